When Dispose fails partway, the provider is left in a bad state. If the control refuses one cookie, the sinks before it have already been unadvised but are still listed with their old cookies, and every sink after it stays advised. A later remove or Dispose then hands those stale cookies back, and the control may reject them or may already have given them to another connection. Dispose should try every sink even if one fails. The list should keep exactly the sinks that are still advised, and the failure should still reach the caller.

The provider keeps a single record of what it has advised: the list of sink helpers, each holding the cookie the connection point returned. The header comment says remove and Dispose work from that list alone, so the list has to be accurate. The single-sink path keeps it accurate. In Unadvise the sink is unadvised first and dropped from the list only afterwards, so a throwing Unadvise leaves the sink listed with a cookie that is still live.

Dispose does not keep it accurate. It runs a foreach over m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise for each cookie, and clears the list only after the loop has finished. If any Unadvise throws, the exception leaves the loop and the method, and Clear never runs. Every sink stays in the list, including those whose cookies the control has just accepted. Every sink after the failing one is never offered to the connection point, so it stays advised.

Take three sinks with cookies 1, 2 and 3, where the control rejects cookie 2. Today, Unadvise(1) succeeds, Unadvise(2) throws, and the list is still [1, 2, 3]. Sink 3 is still advised and its handler keeps being called. Sink 1 is no longer advised but looks as if it were. A later remove of sink 1's handler finds it and calls Unadvise(1) again, and so does a second Dispose. The control probably rejects that stale cookie. That makes the retry fail on a sink that was already released, and because Unadvise leaves a failed sink listed, sink 1 could never leave the list. Worse, if the control reuses cookie values, a stale 1 could disconnect a sink that was advised later and got the same number.

I want Dispose to behave like Unadvise, applied to each sink in turn. A sink leaves the list at the moment its cookie is taken back. A sink whose Unadvise throws stays listed with its cookie. The loop carries on to the remaining sinks instead of stopping. The caller still learns that something failed. I keep the exception rather than swallowing it, because today Dispose throws in this case and a caller may rely on seeing it.

Removing while iterating rules out the foreach, which would throw on a modified list. I walk an index over the list instead. On success I call RemoveAt at the current index, which shifts the next sink into place, so the index stays put. On failure I advance the index past the sink that stays. The list is small, so the shifting does not matter.

For the exception, I capture the first failure and throw it after the last sink has been tried. I use ExceptionDispatchInfo so the caller gets the same exception object with its original stack trace, not one that appears to come from the rethrow. That needs System.Runtime.ExceptionServices among the usings. I considered wrapping every failure in an AggregateException. That would change the exception type a caller sees today, so I keep only the first failure. Later failures still leave their sinks listed, so they are not lost: a remove of their handler or another Dispose will retry them.

The broad catch of Exception is deliberate. A COMException is the expected case, but the cookie handling is the same whatever Unadvise throws, and nothing is hidden because the first exception is always thrown again.

With the new lines, the same three sinks give this. Unadvise(1) succeeds and sink 1 leaves the list. Unadvise(2) throws, the exception is captured, and sink 2 stays. Unadvise(3) succeeds and sink 3 leaves. The list ends as [2], and the exception from cookie 2 reaches the caller. A second Dispose offers only cookie 2. With two failures among three sinks, both failing sinks remain and the first exception is the one thrown. When nothing fails, every sink is removed one at a time and the list ends empty, exactly as Clear left it. A Dispose on a provider that never had a handler added does not enter the loop, so the null m_ConnectionPoint is never touched.

Other things stay as they are. The lock on the provider still covers the whole of Dispose. m_ConnectionPoint is still kept, so a handler added after Dispose is advised on the same point. The existing comment about that said a second Dispose finds an empty list, which is now true only when nothing failed, so I reword it. The doc comment on m_aEventSinkHelpers gets a line saying entries leave only once their cookie has been handed back. The header comment gets a matching clause. The comment in Unadvise gets a note that Dispose treats a failing sink the same way. Dispose gets its own summary describing the new contract.

Callers that add handlers, remove them and dispose without any failure see no difference. In particular, the usual flow of adding to _LEADRasterAnnotationEvents_Event_AnnCreate and AnnMenu, removing, then calling Dispose behaves exactly as before. The visible changes appear only when the control rejects a cookie: sinks after the failing one are now unadvised, released sinks are forgotten, and retries touch only sinks that are really still advised.

A test should use a fake connection point that records every cookie passed to Unadvise and throws for one chosen cookie. It should check that Dispose throws that same exception, and that every other cookie was offered exactly once, including those after the failing one. It should then check that a second Dispose offers only the failing cookie, and once the fake stops throwing, that a third Dispose offers nothing. A second case should make two cookies fail and check that the first one's exception is what escapes. Removing a handler whose sink was released during the failed Dispose should call nothing on the connection point.

@@ -2,12 +2,14 @@
  * The constructor only stores the control as its connection-point container, and nothing touches
  * COM until the first handler is added. That first add looks up the connection point once and
  * keeps it for every later add, remove and Dispose. The list of sinks, each with its cookie, is
- * the only record of what is advised, so remove and Dispose work from it alone. The event
+ * the only record of what is advised, so remove and Dispose work from it alone, and a sink leaves
+ * it only once the connection point has taken its cookie back. The event
  * accessors differ only in which sink field they set or read, and all of them run under one lock
  * on the provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace LTANNLib
@@ -31,7 +33,8 @@
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Holds one entry per handler added, even when the same handler is added twice; entries
-        /// leave only through Unadvise or Dispose.
+        /// leave only through Unadvise or Dispose, and only once their cookie has been handed back,
+        /// so after a failure the list still names exactly the sinks that are advised.
         /// </summary>
         private readonly List<_LEADRasterAnnotationEvents_SinkHelper> m_aEventSinkHelpers = new List<_LEADRasterAnnotationEvents_SinkHelper>();
 
@@ -86,26 +89,54 @@
                 if (sink != null)
                 {
                     // The sink is unadvised before it leaves the list, so if Unadvise throws, the
-                    // sink stays listed with its cookie.
+                    // sink stays listed with its cookie. Dispose treats a failing sink the same way.
                     m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                     m_aEventSinkHelpers.Remove(sink);
                 }
             }
         }
 
+        /// <summary>
+        /// Hands back the cookie of every listed sink, even when one of them fails, and drops each
+        /// sink whose cookie was taken back. The first failure is thrown after the last sink has
+        /// been tried, and the sinks that failed stay listed for a later remove or Dispose.
+        /// </summary>
         public void Dispose()
         {
             lock (this)
             {
-                // The loop leaves the list unchanged; it is cleared only after every cookie has
-                // been handed back.
-                foreach (_LEADRasterAnnotationEvents_SinkHelper sink in m_aEventSinkHelpers)
-                {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                // A sink leaves the list as soon as its cookie has been taken back, so a sink
+                // already unadvised is never handed to Unadvise again, where the control might
+                // refuse its stale cookie or have given it to another connection by then.
+                ExceptionDispatchInfo firstFailure = null;
+                int index = 0;
+                while (index < m_aEventSinkHelpers.Count)
+                {
+                    _LEADRasterAnnotationEvents_SinkHelper sink = m_aEventSinkHelpers[index];
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        // A sink whose Unadvise throws stays listed with its cookie, as in a
+                        // remove, and the loop goes on, so one failure leaves no later sink
+                        // advised.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
+                        index++;
+                        continue;
+                    }
+                    m_aEventSinkHelpers.RemoveAt(index);
                 }
                 // m_ConnectionPoint is kept, so a handler added after Dispose is advised on the
-                // same point, and a second Dispose finds an empty list.
-                m_aEventSinkHelpers.Clear();
+                // same point, and a second Dispose finds only the sinks that failed here.
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
 
